The network key page offers no way to reveal what has been typed. Wi-Fi keys are long and mistakes are common. Today a user learns of a typo only when the key check in NextPage rejects it, or, worse, when a key of valid form but wrong content is sent to the device. The page's view model should expose a masked/plain display state, starting masked, and a command that flips it. That lets the page offer a show/hide control. It must work in both the normal and the sample constructor, and nothing about validation or submission should change.

The view model holds the entered key in NetworkKey, a ReactiveProperty<string> that starts empty, and exposes one command, HelpApInfoCommand. NextPage checks the key with KeyErrorType against the access point's auth and encrypt modes. It either shows an error and stays, or builds the submit data and moves on to the waiting screen. Nothing in the model says whether the key should be shown in plain text or masked. So the page has nothing to bind a "show characters" control to. A user typing a 26-character hex key or a long passphrase has to get it right blind.

The missing piece is a bit of UI state that belongs to the view model. I want a ReactiveProperty<bool> IsNetworkKeyVisible that starts false, so the default stays masked. I also want a ReactiveCommand ToggleNetworkKeyVisibilityCommand that flips it. The page can bind a check box straight to the property, or a button to the command. Its masked and plain inputs can probably switch visibility on the boolean. Offering both costs one declaration and one subscription and lets the view pick either control.

Both constructors wire commands today, and each repeats the same four-line subscription of HelpApInfoCommand to new MessageUtil().ShowHelpInfo(). Adding the toggle subscription to each would leave two copies of two subscriptions that must stay in step. The design-time constructor is exactly the kind that gets forgotten. So I move the command wiring into one private method, InitializeCommands, and call it from both constructors at the point where the help subscription now stands. I do not chain the parameterless constructor to the other one with this(...). That constructor on purpose stores no access point or device and reads only the SSID from ApplicationSettings.SampleApInfos[0]. Chaining would force it to pass a null ApInfo into code that reads apInfo.WlanName.

The new properties use auto-property initializers, like Ssid, NetworkKey and HelpApInfoCommand. So they exist before either constructor body runs, and subscribing to the command inside InitializeCommands is safe. The order inside each constructor stays the same: fields and Ssid first, then command wiring. The help command behaves exactly as before.

NextPage and NextPageForShowDialog are left alone. Whether the key is shown has no bearing on its value. KeyErrorType still gets NetworkKey.Value, and the submit data still gets data.WlanNetworkKey = NetworkKey.Value after AddApInfoToSubmitData has copied the access point fields. I don't reset the flag when leaving the page. Callers build a fresh view model for each visit, so a returning user starts masked again anyway.

A worked case: with a new model, IsNetworkKeyVisible.Value is false. Executing ToggleNetworkKeyVisibilityCommand once makes it true, and a second time makes it false again. If a check box sets the property to true directly and the command then runs, the result is false. The command always flips the current value rather than tracking its own count. Today the same sequence is impossible because neither member exists. Typing "abc" into NetworkKey and pressing next produces the same KeyErrorType call with "abc" whether the flag is true or false.

Edge cases are few. The sample constructor path now also gets a working toggle, which is what a designer previewing the page needs. Its still-null _apInfo only matters in NextPage, which this work does not touch. The property is a plain ReactiveProperty with no validation and no link to NetworkKey, so flipping it never raises change notifications on the key itself.

Tests should pin down several things. The flag starts false after each constructor. One execution of the toggle command makes it true and two make it false. Executing HelpApInfoCommand still reaches the help display from both constructors. NetworkKey.Value is untouched by toggling. Existing callers build the model with new NetworkKeyConfigurationViewModel(apInfo, _deviceData) and with the parameterless form. Both keep compiling and behave the same, because the public constructors, Ssid, NetworkKey and HelpApInfoCommand keep their signatures.

@@ -24,15 +24,22 @@
 
         public ReactiveCommand HelpApInfoCommand { get; } = new ReactiveCommand();
 
+        /// <summary>
+        /// Whether the entered network key is shown in plain text. Starts false so the key is masked.
+        /// </summary>
+        public ReactiveProperty<bool> IsNetworkKeyVisible { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Flips IsNetworkKeyVisible, for a show/hide control next to the key field.
+        /// </summary>
+        public ReactiveCommand ToggleNetworkKeyVisibilityCommand { get; } = new ReactiveCommand();
+
         public NetworkKeyConfigurationViewModel(ApInfo apInfo, DeviceData deviceData)
         {
             _apInfo = apInfo;
             _deviceData = deviceData;
             Ssid.Value = apInfo.WlanName;
-            HelpApInfoCommand.Subscribe(_ =>
-            {
-                new MessageUtil().ShowHelpInfo();
-            });
+            InitializeCommands();
         }
 
         /// <summary>
@@ -42,10 +49,7 @@
         public NetworkKeyConfigurationViewModel()
         {
             Ssid.Value = ApplicationSettings.SampleApInfos[0].WlanName;
-            HelpApInfoCommand.Subscribe(_ =>
-            {
-                new MessageUtil().ShowHelpInfo();
-            });
+            InitializeCommands();
         }
 
         public override void NextPage()
@@ -72,5 +76,21 @@
             var page = new ConfigureNetworkInfoPage { DataContext = new ConfigureNetworkInfoViewModel{ Title = Properties.Resources.ConfigureNetworkInformation_Title, HasHelp = true } };
             MainWindow.NavigationService.NavigateTo(page);
         }
+
+        /// <summary>
+        /// Wires the commands shared by both constructors: the help dialog and the
+        /// toggle between masked and plain display of the network key.
+        /// </summary>
+        private void InitializeCommands()
+        {
+            HelpApInfoCommand.Subscribe(_ =>
+            {
+                new MessageUtil().ShowHelpInfo();
+            });
+            ToggleNetworkKeyVisibilityCommand.Subscribe(_ =>
+            {
+                IsNetworkKeyVisible.Value = !IsNetworkKeyVisible.Value;
+            });
+        }
     }
 }
